In the code entry dialog, pressing Enter on an entry made only of spaces closes it with OK and returns a blank code, and stray spaces around a real code are returned with it. Blank entries should not be accepted, and returned codes should have no surrounding whitespace.

When Enter arrives with barcc active, DoEnter asks only whether its text is null or empty. If it is, focus moves on with Tab; otherwise the raw text goes into barc and the dialog closes with DialogResult.OK. The comment above the method says Enter can't accept a blank code, but a few spaces are not an empty string, so they pass the check. The same raw copy hands any leading or trailing space on to the caller.

With three spaces in the box, the present lines set barc to those three spaces and report OK. With "123 " they return "123 " including the space. I want the first entry treated exactly like an empty box, with Tab and no closing, and the second returned as "123", still with OK. An entry of "123" gives "123" both ways, and a space inside a code, as in "12 3", stays because only the ends are trimmed.

Changing the check alone would stop blank codes but still return padded ones, so I trim once into a local and use that value for both the test and the assignment. That way the value that is checked is the value that is returned. The existing check tolerates a null Text, so I keep that by falling back to an empty string before trimming. I leave spaces-only text in the box: if someone comes back and types a code after them, the trim removes them anyway. clsStore opens this dialog through the same constructor, which is untouched; it probably uses the code for a lookup, where padding would only hurt. A code whose outer spaces carry meaning would lose them, which I accept as part of the request.

The header comment and the method summary both describe the old rule, so they need new wording. A test should pin down empty, spaces-only, padded and clean entries, checking both barc and the dialog result.

@@ -2,9 +2,9 @@
  * Runs a small modal dialog that reads one code into barc. On load it applies keyboard-search
  * settings stored for this form and installs a key handler that routes Enter, Exit, Down and Up to
  * DoEnter, DoExit, DoDown and DoUp. It also switches TypeKb to animated and restores the saved
- * value when the form closes. Enter in barcc with text copies it to barc and closes with
- * DialogResult.OK. Exit or the close button clears barc and closes, which a modal dialog reports
- * as Cancel.
+ * value when the form closes. Enter in barcc trims the text; if anything is left, it goes to barc
+ * and the form closes with DialogResult.OK. Exit or the close button clears barc and closes, which
+ * a modal dialog reports as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -126,20 +126,22 @@
 
         #region Edit
         /// <summary>
-        /// An empty barcc moves focus on with Tab instead of closing, so Enter can't accept a blank
-        /// code.
+        /// A barcc that is empty or holds only whitespace moves focus on with Tab instead of
+        /// closing, so Enter can't accept a blank code. Whitespace around a code is not returned.
         /// </summary>
         private void DoEnter()
         {
             if (this.ActiveControl == barcc)
             {
-                if (string.IsNullOrEmpty(barcc.Text))
+                // The trimmed text is both what is checked and what is returned.
+                string code = (barcc.Text ?? "").Trim();
+                if (code.Length == 0)
                 {
 
                     SendKeys.Send("{TAB}");
                     return;
                 }
-                barc = barcc.Text;
+                barc = code;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
                 return;
